The shared element-joining helper in the XML parser base class is hard to read. It keeps four flag variables updated by hand in a loop and joins texts with a guarded Aggregate, which also rebuilds the string once per element. Make it plainer with identical results.

The flagged overload of GetAllElementsContent first sets the four out flags to false. It then walks the direct children named `name` and ORs each flag with the matching getter, such as GetIgnoreCase. The joined text comes from `Select(x => x.Value).Aggregate((x, n) => x + n)`, wrapped in an `Any()` ternary. That guard is there only because Aggregate without a seed throws on an empty sequence. Pairwise `+` also creates a new intermediate string for every element. The code works, but the intent ("a flag is on if any element sets it" and "concatenate all texts") is buried under bookkeeping.

For the text I want `string.Concat` over the projected values. It already returns an empty string for an empty sequence, so the ternary goes away. It also builds the result in one pass instead of piece by piece. For the flags I want `valuableElements.Any(GetIgnoreCase)` and the same for the other three. That states the rule directly and removes the up-front false assignments, since each out parameter is now assigned exactly once. The getters are static, pure and take a single XElement, so they convert cleanly as method groups. I considered keeping the loop and changing only the join. However, the loop plus the initialisers is the larger share of the noise, and both parts say the same thing: combine over all elements.

Behaviour must stay the same. The getters have no side effects, so it does not matter that Any stops at the first match while `|=` visited every element. Text order is still document order, and there is still no separator. The short overload and ParseMultiFieldRegex call this one and get the same values. The comments about OR-ing flags and about the no-separator join need rewording to describe the new expressions. A test should pin down three cases: the empty case, mixed flags, and ordering.

Take `<regex>a</regex><regex ignorecase="true">b</regex>`. The current code gives "ab" with ignorecase true and the other flags false. The new code gives exactly the same. With no matching children, both versions give an empty string and all four flags false.

@@ -144,28 +144,19 @@
             XElement element, string name,
             out bool ignorecase, out bool multiline, out bool dotincludenewlines, out bool ignorewhitespaces)
         {
-            ignorecase = false;
-            multiline = false;
-            dotincludenewlines = false;
-            ignorewhitespaces = false;
             // Only direct children with this exact name are read, not deeper descendants.
             List<XElement> valuableElements = element.Elements(name).ToList();
 
-            foreach (XElement valuableElement in valuableElements)
-            {
-                // Flags are OR-ed over all elements, so one element with ignorecase="true" makes
-                // the whole joined pattern case-insensitive.
-                ignorecase |= GetIgnoreCase(valuableElement);
-                multiline |= GetMultiline(valuableElement);
-                dotincludenewlines |= GetDotIncludeNewLines(valuableElement);
-                ignorewhitespaces |= GetIgnoreWhitespaces(valuableElement);
-            }
+            // A flag is set when any element sets it, so one element with ignorecase="true" makes
+            // the whole joined pattern case-insensitive.
+            ignorecase = valuableElements.Any(GetIgnoreCase);
+            multiline = valuableElements.Any(GetMultiline);
+            dotincludenewlines = valuableElements.Any(GetDotIncludeNewLines);
+            ignorewhitespaces = valuableElements.Any(GetIgnoreWhitespaces);
 
             // Texts are joined with no separator, so <regex>a</regex><regex>b</regex> yields "ab";
-            // with no such element, the result is an empty string.
-            return valuableElements.Any() 
-                ? valuableElements.Select(x => x.Value).Aggregate((x, n) => x + n) 
-                : string.Empty;
+            // with no such element, string.Concat gives an empty string.
+            return string.Concat(valuableElements.Select(x => x.Value));
         }
 
         /// <summary>
